When the manual saturation panel is first filled, or when the user resets it, updates for red, green and blue can arrive one after another. Each one asks for its own preview. The earlier previews are therefore made from a half-updated mix of amounts, such as a new red with the old green and blue, and that work is thrown away at once.

Filling the panel and resetting it should each lead to at most one preview, made when all the amounts are in place. Moving a single slider must still refresh the preview straight away, as it does today.

The presenter stores three amounts, one per colour channel, and every ConfigurationUpdated event ends in the same place: after the switch has stored the new value, the handler calls UpdatePreview. That is right for a user dragging one slider, because one event is then one complete change. It is less right when one action changes several channels at once, because the handler cannot tell that more events are on their way.

There are two such actions in this class. Initialize subscribes to the event before it adds the three entries, and the comment there says why: an update raised during AddConfiguration should already set the amounts. So the class expects updates in the middle of filling the panel. Reset hands everything to the panel's own Reset, which probably raises one update per entry whose value changes. In both cases the handler treats each event as if it were the whole change.

Some values make the cost clear. Suppose the entries report 0.5 for each channel as they are added. The amounts are plain doubles and start at 0. With the present code the first event asks for a preview while the amounts are 0.5, 0 and 0, the second while they are 0.5, 0.5 and 0, and only the third while they are 0.5, 0.5 and 0.5. The first two describe an image nobody chose. With the new code all three values are stored first, and one preview is requested for 0.5, 0.5 and 0.5.

Reset has the same shape. If red, green and blue stand at 0.8, 0.3 and 0.6 and the panel takes each back to 0.5, the present handler asks for previews at 0.5, 0.3, 0.6, then at 0.5, 0.5, 0.6, and then at the final set. The two mixed states have a colour cast that belongs neither to the old picture nor to the new one, and if they reach the screen the reset looks like a flicker. Whether they do depends on how UpdatePreview schedules its work in the base class. It may already drop some requests, but I don't want this presenter to depend on that when it knows where the group of changes begins and ends.

So I give the class a way to run a group of changes as one. ChangeAmountsTogether takes the change as an Action, marks the preview as held while it runs, and afterwards asks for one preview if any update came in. The handler no longer calls UpdatePreview itself but goes through RequestPreview, which either notes that a preview is due or asks for it at once. Storing the amount is untouched, so the values are as fresh as before and only the timing of the request moves.

I considered simply ignoring updates while the panel is being filled or reset and then calling UpdatePreview unconditionally. That is shorter, but it would request a preview even when the panel raised nothing, for instance a reset of a panel that is already at its defaults. The comment in Reset states that no preview is requested there directly, and I want to keep that meaning: a preview follows from an update, never from the mere call. The pending flag costs one property and preserves it.

Another route would be to wait in the handler until the blue channel reports, since it is the last entry to be added. That ties the preview to the order of events, and it breaks as soon as Reset skips a channel whose value has not changed. Skipping events whose value equals the stored one is no better: it would still let the mixed states through, and it could swallow the first preview if a channel happened to start at 0. Marking the group explicitly needs no assumption about which channels report or in what order.

In Initialize I put the call that adds the panel to the view inside the group as well. Today any preview raised by AddConfiguration is requested before the panel has joined the view. With the wider group the single request comes once the panel is complete and in place, and an update raised by joining the view, if there is one, falls into the same group. The subscription stays where it is, ahead of the entries, because the amounts still have to be caught as they arrive.

Exceptions need some care. The handler throws InvalidOperationException for an index outside the three channels, and that can now happen inside a group. If the held flag stayed set after such a throw, every later slider move would store its amount and never show a preview. Clearing it in a finally block prevents that. The exception itself still travels to the caller as it does now, and the code after the finally block does not run, so a failed group asks for no preview. That fits the rule that a bad index is not followed by one. The pending flag is cleared when a group starts, so nothing left over from a failed group can leak into the next.

If the panel raises its updates later rather than during the call, for example once its controls have loaded, the group is already over when they arrive. Each update then requests its own preview exactly as at present, so the change loses nothing there, though it gains nothing either. I would check in the panel that both AddConfiguration and Reset raise their events synchronously. I don't expect groups to nest, since neither action starts the other here, so a simple boolean is enough and a counter would be needless.

For callers nothing changes in shape. The factory creates the presenter from a view alone, and the constructor keeps that form. The two new properties and the two new methods are private. What can be noticed from outside is only that filling or resetting the panel leads to fewer preview requests, and that the one remaining request comes at the end.

A test should count preview requests and look at the amounts in the effect at the time of each. Filling the panel with three synchronous updates should give one request with all three values set, and a reset that changes two channels should give one request as well. A reset that raises no update should give none. A single slider move should give one request immediately, and it should still do so after a group that ended in an exception, because that is where a forgotten flag would show. The header comment also has to mention the shared preview, since its present wording says that each event requests its own.

@@ -2,8 +2,9 @@
  * Connects a per-channel saturation effect to the transformation view. Initialize builds a
  * ConfigurationPanel with one amount entry each for red, green and blue, and adds it to the view.
  * Each ConfigurationUpdated event uses its index to pick the channel property that stores the new
- * value, then requests a preview. GetCydemexEffect builds a ManualSaturation effect from the three
- * stored amounts. Release removes the panel, and Reset hands off to it.
+ * value, then requests a preview. Updates raised while the panel is being filled or reset share one
+ * preview, requested once all of them are stored. GetCydemexEffect builds a ManualSaturation effect
+ * from the three stored amounts. Release removes the panel, and Reset hands off to it.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,17 @@
 
         private ConfigurationPanel ConfigurationPanel { get; set; }
 
+        /// <summary>
+        /// True while ChangeAmountsTogether runs its change; updates then store their amount but
+        /// leave the preview to the end of the group.
+        /// </summary>
+        private bool IsPreviewHeld { get; set; }
+
+        /// <summary>
+        /// True when at least one update arrived while the preview was held.
+        /// </summary>
+        private bool IsPreviewPending { get; set; }
+
         public ManualSaturationTransformationPresenter(ITransformationView view)
             : base(view)
         {
@@ -45,14 +57,17 @@
                 Margin = new Thickness(20, 0, 20, 10)
             };
             // Subscribed before the entries are added, so any update raised during
-            // AddConfiguration already sets the amounts.
+            // AddConfiguration already sets the amounts. Their preview waits for the whole group.
             this.ConfigurationPanel.ConfigurationUpdated += this.ConfigurationPanel_ConfigurationUpdated;
 
-            this.ConfigurationPanel.AddConfiguration(Strings.ManualSaturationAmountRParam, ManualSaturation.AmountRConfiguration, "ManualSaturationAmountRConfigurationKey");
-            this.ConfigurationPanel.AddConfiguration(Strings.ManualSaturationAmountGParam, ManualSaturation.AmountGConfiguration, "ManualSaturationAmountGConfigurationKey");
-            this.ConfigurationPanel.AddConfiguration(Strings.ManualSaturationAmountBParam, ManualSaturation.AmountBConfiguration, "ManualSaturationAmountBConfigurationKey");
+            this.ChangeAmountsTogether(() =>
+            {
+                this.ConfigurationPanel.AddConfiguration(Strings.ManualSaturationAmountRParam, ManualSaturation.AmountRConfiguration, "ManualSaturationAmountRConfigurationKey");
+                this.ConfigurationPanel.AddConfiguration(Strings.ManualSaturationAmountGParam, ManualSaturation.AmountGConfiguration, "ManualSaturationAmountGConfigurationKey");
+                this.ConfigurationPanel.AddConfiguration(Strings.ManualSaturationAmountBParam, ManualSaturation.AmountBConfiguration, "ManualSaturationAmountBConfigurationKey");
 
-            this.View.ConfigurationPanel.Children.Add(this.ConfigurationPanel);
+                this.View.ConfigurationPanel.Children.Add(this.ConfigurationPanel);
+            });
         }
 
         public override void Release()
@@ -74,8 +89,45 @@
 
         public override void Reset()
         {
-            // Only the panel is reset, and no preview is requested here.
-            this.ConfigurationPanel.Reset();
+            // Only the panel is reset. A preview follows only if the panel raises updates, and
+            // then just one for all channels.
+            this.ChangeAmountsTogether(() => this.ConfigurationPanel.Reset());
+        }
+
+        /// <summary>
+        /// Runs a change that may raise several ConfigurationUpdated events and requests at most
+        /// one preview for all of them, after the last amount is stored.
+        /// </summary>
+        private void ChangeAmountsTogether(Action change)
+        {
+            this.IsPreviewPending = false;
+            this.IsPreviewHeld = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Cleared even if the change throws, so later updates still get their preview.
+                this.IsPreviewHeld = false;
+            }
+
+            if (this.IsPreviewPending)
+            {
+                this.UpdatePreview();
+            }
+        }
+
+        private void RequestPreview()
+        {
+            if (this.IsPreviewHeld)
+            {
+                this.IsPreviewPending = true;
+                return;
+            }
+
+            this.UpdatePreview();
         }
 
         #region Event Handlers
@@ -99,8 +151,9 @@
                     throw new InvalidOperationException();
             }
 
-            // After each channel change, the preview is rebuilt from all three current amounts.
-            this.UpdatePreview();
+            // The preview is rebuilt from all three current amounts: at once for a single change,
+            // or at the end of the group when several channels change together.
+            this.RequestPreview();
         }
 
         #endregion
